The remote config loader gives the rest of the game no way to learn when the spawn chances are final. Home calls `begin()`, but that call does nothing. If RemoteSettings never raises its update, because the device is offline or the service is slow, the loader stays alive and subscribed for the whole session. Configration then keeps whatever values it had, and nobody is told.

Callers should be able to optionally pass a callback that runs once the values are in place, immediately if they already are. The wait for remote settings should also be bounded, with a configurable limit. When the limit passes, the loader should fall back to the same defaults it already uses when the JSON cannot be parsed.

The class builds itself from its static constructor. The first touch of the type creates a persistent GameObject and attaches the component. Start hooks `handleRemoteUpdate` onto `RemoteSettings.Updated`. On the first update the handler unsubscribes and reads the `game_config` string. It parses the string with JsonUtility, swaps in `new Config()` if the parse throws or yields null, copies everything through `setValue`, and destroys the container. The only entry point callers have is `begin()`, whose body is empty. Home calls `ConfigrationRemote.instance.begin()`, and that call exists only to trigger the static constructor.

This leaves two gaps. First, nothing outside the class can find out whether the values have been written yet. Code that depends on `Configration.GenerateStartLevelWormHole` or the spawn chances cannot wait for them or check for them. Second, the whole flow depends on `Updated` firing at least once. If it never fires, the handler never runs, the defaults from `Config` are never applied, and the container lives on with a dangling subscription. The existing fallback, "use default config", only covers a bad payload. It does not cover a missing one.

I want `begin` to accept an optional `Action`. Giving it a default value of null keeps the existing `begin()` call compiling with the same behaviour: it still does nothing beyond forcing the type to load. When a callback is passed, there are two cases. If the config has already been applied, the callback runs right away. Otherwise it is appended to a static multicast delegate that fires once after the values are written. The delegate and the applied flag are static, not per instance, because the instance is destroyed as soon as the work is done. A caller may well call `begin` on `instance` after that point. The method touches only static state, so calling it through a destroyed component is harmless. I also expose a read-only `Applied` property for code that would rather poll than register.

For the bound I start a coroutine in Start, next to the subscription. It waits `RemoteTimeoutSeconds`, defaulting to 5, using `WaitForSecondsRealtime`. That way a paused game with a time scale of zero cannot stall it. If nothing has been applied by then, the coroutine removes the handler from `RemoteSettings.Updated`, logs in the same `Debug.LogError` style as the parse failure, and applies `new Config()`. I am deliberately reusing the existing fallback and not leaving Configration alone. The class already treats `Config`'s field initialisers as the defaults for a failed remote read, and a missing read is the same situation. The limit is a public static so it can be set before the type starts up. Since setting it touches the type, the static constructor runs first, but Start has not yet run, so the new value is picked up.

The two completion paths must not each repeat the tail of the handler. I move the shared ending into one private method, `applyConfig`. It calls `setValue`, sets `Applied`, calls `Destroy(gameObject)`, and then takes and clears the pending callbacks before invoking them. Calling Destroy before the callbacks means an exception thrown inside a caller's callback cannot leave the container alive. Destroy is deferred to the end of the frame anyway. Clearing the delegate before invoking it means a callback that calls `begin` again sees `Applied` as true and runs immediately, instead of being added to a list that has already been drained.

Both paths could in principle race. The handler already unsubscribes itself first, and the timeout path unsubscribes before applying. So once one path has finished, the other normally cannot reach `applyConfig`. I still add an early return on `Applied` in the handler, just after it unsubscribes. The coroutine checks the same flag and exits with `yield break` if the remote update won. Destroying the GameObject also stops the coroutine, so the check mostly guards the window between the update and the end of that frame.

Here are two examples. Suppose the remote string is `{"GenerateChanceBoom":0.3}` and it arrives after one second. Today JsonUtility keeps the field initialisers for the missing keys. Configration ends up with GenerateChanceBoom at 0.3 and GenerateStartLevelWormHole at 11, and the container is destroyed. After the change the values are the same, `Applied` turns true, any callbacks registered through `begin` run once, and the pending timeout is stopped along with the destroyed container. Now suppose the device is offline and `Updated` never fires. Today Configration is never touched and the container stays forever. After the change, five real seconds in, the loader logs the timeout and writes GenerateChanceBoom 0.1, GenerateChanceWormHole 0.1 and GenerateStartLevelWormHole 11. It then destroys itself and notifies the waiters.

One compromise remains. If the remote payload arrives after the timeout has already fallen back, it is ignored for this session because the handler is no longer subscribed. That matches the existing rule that values are applied only once. It avoids spawn chances changing partway through a run, which is probably worse than one session on defaults.

Beyond the method bodies, the header comment needs rewriting. It currently says the flow ends only on the first update, and it should mention the timeout and the notification. The coroutine needs `System.Collections` for `IEnumerator`. The `canDestroy` field stays where it is, because that is unrelated.

A test should pin down four things. A callback registered before the update runs exactly once after Configration holds the parsed values. A callback registered after completion runs synchronously. With no update at all, the defaults land after the limit and callbacks still fire. An update arriving after the timeout leaves the default values unchanged.

@@ -1,11 +1,13 @@
 /*
  * Pulls tunable spawn chances from remote settings once and copies them into Configration. The
  * static constructor builds a persistent GameObject with this component the first time the type is
- * touched, and Start subscribes to RemoteSettings.Updated. The first update parses the game_config
- * JSON and falls back to defaults when parsing throws or gives null. It then writes the values and
- * destroys the container.
+ * touched, and Start subscribes to RemoteSettings.Updated and starts a timeout. The first update
+ * parses the game_config JSON and falls back to defaults when parsing throws or gives null. If no
+ * update arrives within RemoteTimeoutSeconds, the defaults are used as well. Either way the values
+ * are written, callbacks registered through begin are invoked, and the container is destroyed.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -40,14 +42,54 @@
 
         public int GenerateStartLevelWormHole = 11;
     }
+    /// <summary>
+    /// How long to wait, in real seconds, for the first remote update before falling back to the
+    /// default config.
+    /// </summary>
+    public static float RemoteTimeoutSeconds = 5f;
+
+    /// <summary>
+    /// True once remote or default values have been written into Configration.
+    /// </summary>
+    public static bool Applied { get; private set; }
+
+    private static Action onApplied;
     private bool canDestroy = false;
-    public void begin()
+
+    /// <summary>
+    /// Optionally registers a callback that runs once the config has been applied. If it already
+    /// has been, the callback runs immediately.
+    /// </summary>
+    public void begin(Action onReady = null)
     {
+        if (onReady == null)
+        {
+            return;
+        }
+        if (Applied)
+        {
+            onReady();
+            return;
+        }
+        onApplied += onReady;
     }
 
     void Start()
     {
         RemoteSettings.Updated += handleRemoteUpdate;
+        StartCoroutine(waitForRemote());
+    }
+
+    private IEnumerator waitForRemote()
+    {
+        yield return new WaitForSecondsRealtime(RemoteTimeoutSeconds);
+        if (Applied)
+        {
+            yield break;
+        }
+        RemoteSettings.Updated -= handleRemoteUpdate;
+        Debug.LogError("remote game config timeout! use default config!");
+        applyConfig(new Config());
     }
 
     private void handleRemoteUpdate()
@@ -55,6 +97,11 @@
         // Unsubscribes first, so later remote updates are ignored and the values are applied only
         // once.
         RemoteSettings.Updated -= handleRemoteUpdate;
+        if (Applied)
+        {
+            // The timeout already fell back to the default config.
+            return;
+        }
         Config config = null;
 
         string gameConfig = RemoteSettings.GetString("game_config", string.Empty);
@@ -72,9 +119,22 @@
             config = new Config();
         }
 
+        applyConfig(config);
+    }
+
+    private void applyConfig(Config config)
+    {
         setValue(config);
+        Applied = true;
 
         Destroy(gameObject);
+
+        Action callbacks = onApplied;
+        onApplied = null;
+        if (callbacks != null)
+        {
+            callbacks();
+        }
     }
     private void setValue(Config config)
     {
